When the shell is asked to close, subscribers to Closing get arguments that let them refuse, but their answer goes nowhere. Nobody can tell a refused close from one that went ahead, so cleanup has no safe moment to run.

Let the rest of the program be notified when a close has gone through, and ask at any time whether the shell is closed. A refused close must not be reported as done, and a shell that is already closed must not announce it twice. Showing the shell again makes it count as open. Closing itself must be raised exactly as today.

Close today does one thing: it calls OnClosing with a freshly built CancelEventArgs. The object is created inside the call expression, so once OnClosing returns, Close has no reference to it. A subscriber to Closing can set Cancel to true, and the type of the event invites exactly that, yet the value is dropped as soon as the handlers are done.

The consequence is that the event asks a question whose answer is never read. A component that wants to release something when the shell goes away has only Closing to hang on to, and Closing fires before the decision is final. If it cleans up there and a later subscriber refuses, the shell stays open with its resources gone. The class already hints at the missing half: ViewClosed sits beside the closing handler with the right signature and an empty body.

So I want the usual pair. Closing stays the question, and a new Closed event is the statement that follows when nobody objects. Close keeps the CancelEventArgs in a local, passes it to OnClosing, and looks at Cancel afterwards. If it is true, Close returns and nothing else happens. If it is false, the shell is marked closed and Closed is raised through a new protected OnClosed, which goes through ViewClosed in the same way OnClosing goes through ViewClosing.

An obvious alternative is to make Close return a bool. That informs only the caller of Close, whereas the parts interested in the outcome are mostly others: the view model is handed to both a module controller and a shell service, and either may want to react to a close the other started. It would also change the signature of a public method, which breaks any place that passes Close as a plain Action. Close therefore stays void, and the outcome is available through the event and through a read-only IsClosed property.

Reading Cancel in Close, and not inside ViewClosing, matters because OnClosing is virtual. A subclass may override it and set Cancel without calling the base at all. Checking after OnClosing returns covers that case as well as ordinary subscribers. It also means the value left by the last handler decides, since they all share one argument object. I am not stopping at the first refusal, because that would deprive later subscribers of a call they receive now.

Take a concrete case: one subscriber to Closing sets e.Cancel to true, and something calls Close. Under the present lines the handler runs, Close returns, and no trace of the refusal remains. Under the new lines the handler runs just the same, Close sees Cancel as true and returns, IsClosed remains false, and Closed is not raised. The caller can check IsClosed straight after the call and know that the shell is still open.

Now the other case: the subscriber leaves Cancel at its default of false. At present this looks identical from outside to the refused one. With the change, IsClosed goes from false to true and Closed is raised once, with the view model as sender and EventArgs.Empty. With no subscribers to Closing at all, Cancel is also false, so the close goes through in the same way.

Calling Close twice needs a decision. Today each call raises Closing, and existing subscribers may count on that, so the second call still raises it. Closed is different, because its natural use is cleanup, and running cleanup twice is a classic source of trouble. I check IsClosed after the Cancel test and return if the shell is already closed. A refusal on that second call leaves IsClosed true, since the shell was already closed and a late objection does not reopen it.

The order of the last two steps is deliberate. IsClosed is set before OnClosed runs, so a Closed handler that reads the property sees the final state. It also makes re-entry harmless on this side: if a Closed handler calls Close again, Closing is raised once more, but the inner call finds IsClosed true and stops before a second announcement. Setting the flag afterwards would let such a handler recurse without end.

A closed state with no way back would be wrong for a view model that also has Show. Its body is empty today, so it is the natural place to set IsClosed to false. After that, the next successful Close raises Closed again. Before any call to either method IsClosed is false, which I read as not having been closed, and the comment on the property says so in effect by tying true to a Close that went through. It makes no promise that a window is actually on screen.

Exceptions behave plainly. If a Closing handler throws, the exception leaves Close as it does now, and neither the flag nor the new event is touched. If a Closed handler throws, the flag is already true, which is accurate because the decision had been taken. The comments need attention too: the summary at the top mentions only the Closing event, and the text on Closing itself should say that setting Cancel now has an effect.

Tests should pin the refused close first: IsClosed false and no Closed event. Next comes the accepted close, with one Closed event and IsClosed already true inside the handler. Two consecutive calls should give two Closing events and one Closed, and a Show in between should give two of each. A small subclass that overrides OnClosing and sets Cancel without calling the base should also block the close. What still has to be checked is whether any current Closing subscriber sets Cancel out of habit, since that value now decides whether Closed is raised.

@@ -1,7 +1,9 @@
 /*
  * Backs the main shell window with its title, version, project data and start and content views.
  * Toolbar calls are forwarded to the attached IShellView, which is null until a view is attached.
- * Close raises the Closing event.
+ * Close raises the Closing event, whose subscribers can refuse the close by setting Cancel.
+ * When nobody refuses, IsClosed becomes true and the Closed event follows. Show marks the shell
+ * as open again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +37,64 @@
         /// </summary>
         public string VersionNumber { get { return Assembly.GetEntryAssembly().GetName().Version.ToString(); } }
 
+        /// <summary>
+        /// True once a call to Close has gone through without being refused. A refused close leaves
+        /// the value as it was, and Show sets it back to false.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Raised by Close through OnClosing; it receives a new CancelEventArgs on each call.
+        /// Setting Cancel to true refuses the close, so that Closed is not raised.
         /// </summary>
         public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised by Close through OnClosed after Closing, when the close was not refused.
+        /// It is raised once until Show opens the shell again, which makes it the place for
+        /// cleanup that must not run for a refused close.
+        /// </summary>
+        public event EventHandler Closed;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Display the Solution View
+        /// Display the Solution View. The shell counts as open afterwards.
         /// </summary>
         public void Show()
         {
+            IsClosed = false;
         }
 
         /// <summary>
-        /// Terminate this ViewModel
+        /// Terminate this ViewModel, unless a subscriber to Closing refuses.
+        /// IsClosed tells afterwards whether the shell is closed.
         /// </summary>
         public void Close()
         {
-            OnClosing(new CancelEventArgs());
+            CancelEventArgs e = new CancelEventArgs();
+            OnClosing(e);
+
+            // Read only after OnClosing has returned, so that an override which sets Cancel
+            // itself is respected as well.
+            if (e.Cancel)
+                return;
+
+            // Closing is raised on every call, but a shell that is already closed does not
+            // announce it a second time.
+            if (IsClosed)
+                return;
+
+            // Set before raising Closed: its handlers see the final state, and a handler that
+            // calls Close again does not raise Closed once more.
+            IsClosed = true;
+            OnClosed(EventArgs.Empty);
         }
 
         public void AddToolBarCommands(IEnumerable<ToolBarCommand> commands)
@@ -90,6 +125,13 @@
             ViewClosing(this, e);
         }
 
+        protected virtual void OnClosed(EventArgs e)
+        {
+            // Subclasses can override this; the base raises Closed with this view model as the
+            // sender. IsClosed is already true at this point.
+            ViewClosed(this, e);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -103,7 +145,9 @@
 
         private void ViewClosed(object sender, EventArgs e)
         {
-
+            // Closed is raised only when it has subscribers.
+            if (Closed != null)
+                Closed(sender, e);
         }
 
         #endregion
